The console's call command can reach any public method of a script on a named object, but nothing tells the user which objects exist or which methods and argument shapes they accept. Today the only way to find out is to guess, and a wrong guess just returns "no object named…" or "no public method…". A way to look it up from the prompt is wanted. With no object named, it should list the object names that call accepts. With an object named, it should list the methods call can invoke on it and the arguments they take. It should also mark names that call cannot reach as typed.

The loop in Main splits each typed line on spaces and hands the words to Run, which switches on the first word and the word count. The call case passes the second and third words to Call as the object name and method name. Call resolves the object with Find, which takes the first object under the scene root whose name matches. It then walks the object's MonoBehaviours and their public methods with a matching name and parameter count, and invokes the first overload whose words all convert. Every piece of that matching is done by name, and none of the names can be seen from the prompt. Show prints the camera, the player and its location once they are set, the focused bubble, the visible dialogue displays and the playing sounds, and that is all. A user who wants to drive some script by hand has to know the hierarchy and the script sources already.

The gap is discovery. Call's failure messages say what did not match but not what would have. A lookup that answers the two questions call actually depends on fills it: what names can I type, and on this name, which methods and which argument words will work. I want "list" with no further word to give the names, and "list OBJECT" to give the methods. This fits the existing switch, which already keys on word count. It gives two cases, ("list", 1) and ("list", 2), and anything else such as "list a b" still falls to the default "Unknown command" message as it does now.

Like show, list only reads the scene, so it returns directly and runs no settle. Running three seconds of game time just to look something up would change what the next command sees. That makes the comment at the top of Run false as written. It names the cases that skip the settle as the error messages, wait, show and call, so list has to join that sentence. The startup banner lists every command, so "list [OBJECT]" belongs there too, before quit.

For the object listing I walk the same sequence Find walks, GetComponentsInChildren<Transform> mapped to gameObject, so the listing cannot disagree with what call resolves. I group by name. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so each name shows once, at the place Find would meet it, and the scripts I print for it come from the first object of the group. That is the object call would reach. The Find comment already warns that a repeated name such as LookDirection resolves to the first. The listing states this where it matters: a group with more than one member is marked with the count and with the fact that call reaches the first.

There is a second kind of unreachable name. Main splits on spaces, so an object whose name contains a space can never arrive as a single word. Find would never match it, even though it appears in the hierarchy. Marking such names saves the user from trying. An object with no MonoBehaviour is still listed, as "no scripts", because it can still be passed as a GameObject argument.

For the method listing the question is which methods to show. Call uses GetMethods() with no flags, so in principle it can reach everything public, including what MonoBehaviour, Behaviour, Component and Object bring: GetComponent, SendMessage, ToString and so on. Listing those for every script would bury the few methods the game's scripts define. I keep only methods whose DeclaringType is a subclass of MonoBehaviour. IsSubclassOf is false for MonoBehaviour itself and for its bases, so this keeps the script's own methods and any from intermediate script base classes. I also drop IsSpecialName methods, the property accessors, since they read as get_ and set_ noise. They remain callable as before, and list just does not advertise them.

The more careful filter is on parameters. Convert can produce a value for string, bool, float and int from the word itself. For GameObject it returns the found object. For any other type it returns the first component of the named object for which type.IsInstanceOfType holds. So a parameter is satisfiable when its type is one of those four, GameObject, a Component type, or an interface that a component may implement. Anything else, a Vector3 for instance, always converts to null, and Call skips that overload every time. Listing such a method would promise something call can never do, so these are counted and reported as a number on the header line instead. Generic method definitions are counted the same way, because invoking one fails.

Order matters for overloads. When two overloads share a name and a parameter count, Call invokes the first one whose words all convert. I therefore list components in GetComponents order and methods in GetMethods order, the same enumeration Call uses, and I deliberately do not sort by name. The first of two same-shaped lines is then the one call tries first. Each line is written as the command to type, "call OBJECT Method param:kind …", followed by the component type in parentheses. Parameter names come from ParameterInfo. The kind reads as float, int, string or bool for the plain types, "object" for GameObject, and the type name followed by "object" for component and interface parameters.

An unknown object in "list OBJECT" gives exactly Call's own wording, "No object named '…' in the scene.", so the two commands agree. Building the header first and inserting it at the front of the list before joining avoids a dangling newline when nothing is listed.

Take two inputs. Under the present lines, "list" gives "Unknown command 'list'." and "list Nope" gives "Unknown command 'list Nope'." Under the new lines, "list Nope", with no such object, gives "No object named 'Nope' in the scene." Now suppose a scene holds two objects named LookDirection, each carrying one script that declares a public method taking a float and another taking a Vector3. "list" prints a header with the count of distinct names, and the LookDirection line reads "LookDirection (2 share this name, call reaches the first): " followed by the script's type name. "list LookDirection" reports one method call can reach and one more taking arguments call cannot give, and shows only the float method as a call line.

Nothing else moves. Call, Convert and Find keep their behaviour, the new helpers only read through the same Find and the same reflection calls, and the other switch cases are untouched. The test helper passes line.Split(' ') straight into Run, and that still works: "list" arrives as one word and "list Well" as two.

A test should pin down several behaviours. "list" must return without advancing game time, so a Show before and after it is identical. A duplicate name must be reported with its count. A name with a space must be marked. "list" on an unknown object must return the no-object text. A method taking an unconvertible type must be counted rather than listed. The listed line for a method must, when typed with suitable words, actually make Call report "Called …".

@@ -30,7 +30,7 @@
         Engine.Play();
         GameScene scene = GameScene.Build();
         Engine.Run(settle);
-        Console.WriteLine($"Saves in {Application.persistentDataPath}. Commands: tap X Y, drag X1 Y1 X2 Y2, scroll X Y AMOUNT, key up|down|left|right|confirm, wait SECONDS, show, call OBJECT METHOD ARGS..., quit");
+        Console.WriteLine($"Saves in {Application.persistentDataPath}. Commands: tap X Y, drag X1 Y1 X2 Y2, scroll X Y AMOUNT, key up|down|left|right|confirm, wait SECONDS, show, call OBJECT METHOD ARGS..., list [OBJECT], quit");
         Console.WriteLine(Show(scene));
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -67,7 +67,7 @@
     public static string Run(GameScene scene, string[] words)
     {
         // Each case drives the raycaster's input actions as a device would. Every case except the
-        // error messages, wait, show and call falls through to a settle run and a Show.
+        // error messages, wait, show, list and call falls through to a settle run and a Show.
         var input = InputRaycaster.current.input;
         // Matching both the word and the count means "tap 10", with one number missing, reaches
         // the default.
@@ -115,6 +115,11 @@
                 return Show(scene);
             case ("show", 1):
                 return Show(scene);
+            case ("list", 1):
+                // Like show, list only reads the scene, so no game time passes.
+                return Objects(scene);
+            case ("list", 2):
+                return Methods(scene, words[1]);
             case ("call", >= 3):
                 // Words after the method name are the arguments, so "call Well Foo" calls with
                 // none.
@@ -150,6 +155,61 @@
     }
 
     /// <summary>
+    /// Every name under the scene root, once each and in the order Find meets them, with the
+    /// scripts on the first object of that name. A repeated name is marked, since call reaches
+    /// only the first, and so is a name with a space, which no typed word can match.
+    /// </summary>
+    static string Objects(GameScene scene)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        foreach (var named in scene.root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).GroupBy(o => o.name))
+        {
+            GameObject first = named.First();
+            string scripts = string.Join(", ", first.GetComponents<MonoBehaviour>().Select(component => component.GetType().Name));
+            string note = "";
+            int count = named.Count();
+            if (count > 1) note += $" ({count} share this name, call reaches the first)";
+            if (named.Key.Contains(' ')) note += " (has a space, call cannot name it)";
+            lines.Add($"  {named.Key}{note}: {(scripts.Length > 0 ? scripts : "no scripts")}");
+        }
+        lines.Insert(0, $"{lines.Count} named object(s); list OBJECT shows what call can reach on one.");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The public methods call can reach on the named object: those its scripts declare, not the
+    /// ones MonoBehaviour and its bases bring, in the order call tries them. Methods with a
+    /// parameter that no typed word converts to are counted rather than listed.
+    /// </summary>
+    static string Methods(GameScene scene, string objectName)
+    {
+        GameObject target = Find(scene, objectName);
+        if (target == null) return $"No object named '{objectName}' in the scene.";
+        var lines = new System.Collections.Generic.List<string>();
+        int skipped = 0;
+        // Same components and the same method order as Call, so of two overloads with the same
+        // count the one listed first is the one call tries first.
+        foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in component.GetType().GetMethods().Where(Declared))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.IsGenericMethodDefinition || !parameters.All(parameter => Fits(parameter.ParameterType)))
+                {
+                    skipped++;
+                    continue;
+                }
+                string shape = string.Concat(parameters.Select(parameter => $" {parameter.Name}:{Kind(parameter.ParameterType)}"));
+                lines.Add($"  call {objectName} {method.Name}{shape}   ({component.GetType().Name})");
+            }
+        }
+        string header = $"{objectName}: {lines.Count} method(s) call can reach";
+        if (skipped > 0) header += $", {skipped} more taking arguments call cannot give";
+        lines.Insert(0, header + ".");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Strings pass through unchanged. Booleans and numbers parse or give null. Any other type is
     /// looked up as a named object and returned as that GameObject or as its first component of the
     /// type.
@@ -174,6 +234,24 @@
     /// </summary>
     static GameObject Find(GameScene scene, string name) =>
         scene.root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
+
+    /// <summary>Public methods a script declares itself, leaving out property accessors and what MonoBehaviour and its bases bring.</summary>
+    static bool Declared(MethodInfo method) =>
+        !method.IsSpecialName && method.DeclaringType != null && method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour));
+
+    /// <summary>Whether Convert can give a value of the type from some word: the four plain types, or an object or component by name.</summary>
+    static bool Fits(Type type) =>
+        type == typeof(string) || type == typeof(bool) || type == typeof(float) || type == typeof(int)
+        || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || type.IsInterface;
+
+    /// <summary>How a parameter reads in list: the plain types by keyword, anything else as the object its word names.</summary>
+    static string Kind(Type type) =>
+        type == typeof(string) ? "string"
+        : type == typeof(bool) ? "bool"
+        : type == typeof(float) ? "float"
+        : type == typeof(int) ? "int"
+        : type == typeof(GameObject) ? "object"
+        : $"{type.Name} object";
 
     /// <summary>The camera, the focused bubble, each visible bubble's text and screen position, and each sound playing.</summary>
     public static string Show(GameScene scene)
